When CNet64BitComActivator.Activate fails partway, it leaves the class half registered: whatever the earlier steps wrote stays in the registry, including an AppID that replaced the one the class had before. DeActivate has a similar gap: the class keeps an AppID value that names a key it has just deleted.

A failed activation should leave the class's 32-bit registration as it found it, with the same false result or exception as today. Deactivation should also clear the AppID value, but only when it is the class's own CLSID. Deactivating a class that was never activated must still succeed and must not need extra write access.

Activate makes four writes in sequence, and its own summary admits the weakness: a step that returns false ends the method with false "and leaves the writes of earlier steps in place". The exception path is no better. The catch block logs and rethrows, and nothing puts the registry back. A caller that gets false or an exception reasonably assumes the class is not activated, yet part of the activation may already be there.

The comment on step order shows how a plain false can arise. The machine-level step only opens the AppID key and never creates it, while the earlier steps go through the class root. If the class root put the key in the per-user part of the classes, which probably happens for components registered per user, the machine-level key does not exist and the last step fails. By then the AppID value, the AppID key and the surrogate value have all been written.

Take a class with CLSID {A} whose AppID value was {B} before the call, with no AppID\{A} key, and let the machine-level step return false. Under the present lines Activate returns false, the class now says AppID = {A}, and AppID\{A} exists with an empty DllSurrogate. The link to {B}, and with it any launch settings stored there, is lost. Under the new lines Activate still returns false, but AppID is {B} again and AppID\{A} is gone.

To get there I need to know the state before the first write. Once the two CLSID checks have passed, Activate reads the class's AppID value, whether the AppID key exists, and that key's DllSurrogate value. These go into a small private holder, CRegistrationState, which lives only for the one call, so the methods still share no state between calls.

The simpler alternative is to call the delete helpers on failure. That is wrong in two cases: it would drop {B} instead of restoring it, and it would break a class that was already activated. Suppose {A} already has AppID = {A} and an empty DllSurrogate, and a second Activate fails. Deleting would tear down a working registration. Comparing with the earlier state finds nothing different and leaves it alone.

I put the undo in a finally block that runs whenever bRetVal is still false. Each early return in the sequence returns bRetVal while it is false, and an exception reaches the same place after being logged and rethrown. One spot therefore covers both kinds of failure, and I don't have to rework every step. The state variable starts as null, so an unknown ProgID or a missing 32-bit class, which fails before the state is read, undoes nothing.

The machine-level write needs no undo of its own. It comes last, so if it fails there is no later step whose failure could leave it behind. I am adding a sentence to the order comment to say so, because a fifth step placed after it would break that assumption.

The undo must not hide the real error. If restoring throws inside finally, that exception would replace the one the caller should see. UndoActivate therefore catches and logs its own failures. It also handles the AppID key and the class's AppID value in separate try blocks, so trouble with one does not stop the other from being put back.

Denied access deserves some care. When a non-elevated caller fails on the very first write, nothing has changed, and an undo that blindly wrote the old value would fail again and log a second, pointless error. RestoreValue reads the current value through a read-only key first and opens the key for writing only if the value or its kind differs from the stored one. Deleting a key that is already missing counts as success too, so that path also stays quiet.

Values are read without expanding environment variables and are written back with their original kind. A surrogate path stored as an expandable string such as %SystemRoot%\x.exe would otherwise come back as a fixed path in a plain string. On a 32-bit OS the state reader returns null, in line with the existing rule that the AppID entries matter only on a 64-bit OS, so the undo has nothing to act on there.

DeActivate has the related gap. It removes the AppID key and the machine-level surrogate value and then reports true, but the class keeps the AppID value that Activate wrote. For {A} that means AppID = {A} pointing at a key that no longer exists. DeleteAppIDValue already does the missing work, so DeActivate now calls it as a last step. Placing it after the existing two keeps their order as it is.

DeleteAppIDValue cannot be used unchanged, though. It opens the class key for writing and deletes any AppID it finds. On a class that was never activated, whose AppID is still {B}, that would destroy a vendor's setting, and for a caller without write access it would throw where DeActivate probably succeeds today. It now reads first and returns true unless the value equals the CLSID, ignoring case. A missing class key still gives false.

Callers see little change. CNetComFunctions tests Activate for false and still gets false in the same cases, and the existing test that expects DeActivate to return true should still hold. What they will notice is the registry itself: leftovers from a failed activation no longer linger. If a component has been running in the surrogate on the strength of such leftovers, it will stop doing so, which matches what Activate reported. One limit remains: after a successful Activate the old {B} is not recorded anywhere, so DeActivate clears the value but cannot bring {B} back.

Tests should use a throwaway class in the 32-bit view. One should make the machine-level step fail with a prior AppID of {B} and check that {B} is back and the new key is gone. A second should do the same for an already activated class and check that nothing changed. A third should run Activate then DeActivate and find no AppID value, and a fourth should call DeActivate on a class with AppID {B} and find {B} untouched and a true result.

@@ -3,9 +3,10 @@
  * surrogate, and removes that registration again. Activate resolves the ProgID to a CLSID and
  * requires that CLSID in the 32-bit registry view. It then writes the AppID value under the class,
  * the matching AppID key and an empty DllSurrogate value, first through the class root and then
- * under the local machine classes. DeActivate resolves and checks the same way, then removes the
- * AppID key and the machine-level DllSurrogate value. The Find methods read the same registrations
- * to report where a class's server lives.
+ * under the local machine classes. If one of these steps fails, the earlier ones are undone.
+ * DeActivate resolves and checks the same way, then removes the AppID key, the machine-level
+ * DllSurrogate value and the AppID value under the class. The Find methods read the same
+ * registrations to report where a class's server lives.
  */
 using ELSAVIO.Common.Logging;
 using System;
@@ -23,7 +24,9 @@
 
         /// <summary>
         /// Returns true only when all four write steps succeed; a step that returns false ends the
-        /// method with false and leaves the writes of earlier steps in place. An unknown ProgID or
+        /// method with false. Whenever the method fails, by result or by exception, the class's
+        /// 32-bit registration is put back to what it was before the first write; an activation
+        /// that was already in place therefore survives a failed second call. An unknown ProgID or
         /// a CLSID absent from the 32-bit view raises InvalidOperationException, which is logged
         /// and rethrown, as is any registry error such as a denied write.
         /// </summary>
@@ -34,6 +37,8 @@
         {
             Boolean bRetVal = false;
             String strGuid  = "";
+            // Stays null until the checks have passed; without it there is nothing to undo.
+            CRegistrationState oldState = null;
 
             // Checked before the try, so this ArgumentException reaches the caller without being
             // logged.
@@ -44,7 +49,8 @@
 
             // The order matters: the AppID value written under the class names the AppID key
             // created next, and that key must already exist for the machine-level step, which only
-            // opens it and never creates it.
+            // opens it and never creates it. The machine-level step also has to stay the last one,
+            // because UndoActivate does not take its write back.
             try 
             {
 
@@ -60,6 +66,9 @@
                 {
                     throw new InvalidOperationException("No 32Bit Guid for ProgID<" + strProgID + ">!");
                 }
+
+                // remember what the steps below are going to overwrite
+                oldState = ReadRegistrationState(strGuid);
 
                 // 3) add AppID value
                 if (false == AddAppIDValue(strGuid)) { return bRetVal; }
@@ -82,13 +91,23 @@
                 // registry exception itself rather than a wrapper.
                 throw;
             }
+            finally
+            {
+                // Covers the early returns above as well as the rethrown exception.
+                if (false == bRetVal)
+                {
+                    UndoActivate(strGuid, oldState);
+                }
+            }
             // Reached with false only through a write step that failed without throwing.
             return bRetVal;
         }
 
         /// <summary>
-        /// Mirrors Activate's lookup and checks, then removes the AppID key tree and the
-        /// machine-level DllSurrogate value. Both removal steps treat entries that are already gone
+        /// Mirrors Activate's lookup and checks, then removes the AppID key tree, the machine-level
+        /// DllSurrogate value and the class's AppID value if that value is the CLSID itself. An
+        /// AppID replaced by an earlier Activate is not brought back.
+        /// All removal steps treat entries that are already gone
         /// as success, so a second call, or a call without a prior Activate, still returns true
         /// once the CLSID checks pass.
         /// </summary>
@@ -125,6 +144,9 @@
 
                 //4) delete AppID from local machine
                 if (false == DeleteLocalMachineAppID(strGuid)) { return bRetVal; }
+
+                //5) delete AppID value, it would name the key deleted in step 3
+                if (false == DeleteAppIDValue(strGuid)) { return bRetVal; }
 
                 bRetVal = true;
             }
@@ -374,6 +396,161 @@
         #region Private Static Functions 
 
         /// <summary>
+        /// What the 32-bit class view held for one class before Activate wrote to it. A value that
+        /// did not exist is kept as null with the kind Unknown.
+        /// </summary>
+        private sealed class CRegistrationState
+        {
+            public Object            AppIDValue;
+            public RegistryValueKind AppIDKind;
+            public Boolean           HasAppIDKey;
+            public Object            SurrogateValue;
+            public RegistryValueKind SurrogateKind;
+        }
+
+        /// <summary>
+        /// Reads everything Activate may overwrite through the class root. Returns null on a 32-bit
+        /// OS, where the write steps do nothing and so nothing has to be undone.
+        /// </summary>
+        private static CRegistrationState
+        ReadRegistrationState(
+            String strGuid
+            )
+        {
+            if (String.IsNullOrEmpty(strGuid))
+            {
+                throw new ArgumentException("strGuid can not be empty!");
+            }
+            if (false == System.Environment.Is64BitOperatingSystem)
+            {
+                return null;
+            }
+
+            CRegistrationState state = new CRegistrationState();
+
+            using (RegistryKey rk32 = RegistryKey.OpenBaseKey(RegistryHive.ClassesRoot, RegistryView.Registry32))
+            {
+                using (RegistryKey rkClass = rk32.OpenSubKey(String.Format("CLSID\\{0}", strGuid), false))
+                {
+                    state.AppIDValue = ReadRawValue(rkClass, "AppID", out state.AppIDKind);
+                }
+                using (RegistryKey rkApp = rk32.OpenSubKey(String.Format("AppID\\{0}", strGuid), false))
+                {
+                    state.HasAppIDKey    = (rkApp != null);
+                    state.SurrogateValue = ReadRawValue(rkApp, "DllSurrogate", out state.SurrogateKind);
+                }
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Returns a value as it is stored, with environment variables left unexpanded, so that it
+        /// can be written back unchanged. A missing key or value gives null and the kind Unknown.
+        /// </summary>
+        private static Object
+        ReadRawValue(
+            RegistryKey rkSource,
+            String strName,
+            out RegistryValueKind kind
+            )
+        {
+            Object objValue = null;
+            kind = RegistryValueKind.Unknown;
+
+            if (rkSource != null)
+            {
+                objValue = rkSource.GetValue(strName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (objValue != null)
+                {
+                    kind = rkSource.GetValueKind(strName);
+                }
+            }
+            return objValue;
+        }
+
+        /// <summary>
+        /// Puts one value back to its earlier content, or deletes it if it did not exist. The key
+        /// is opened for writing only when the value really differs, so undoing a step that was
+        /// denied does not run into the same denial again.
+        /// </summary>
+        private static void
+        RestoreValue(
+            RegistryKey rk32,
+            String strPath,
+            String strName,
+            Object objOld,
+            RegistryValueKind oldKind
+            )
+        {
+            using (RegistryKey rkRead = rk32.OpenSubKey(strPath, false))
+            {
+                RegistryValueKind kind;
+                Object objNow = ReadRawValue(rkRead, strName, out kind);
+                if (Object.Equals(objNow, objOld) && kind == oldKind) { return; }
+            }
+
+            using (RegistryKey rkWrite = rk32.OpenSubKey(strPath, true))
+            {
+                if (rkWrite != null)
+                {
+                    if (objOld == null)
+                    {
+                        rkWrite.DeleteValue(strName, false);
+                    }
+                    else
+                    {
+                        rkWrite.SetValue(strName, objOld, oldKind);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes back the class root writes of a failed Activate. Never throws: its own errors are
+        /// logged, so the caller of Activate still sees the failure that came first. The two parts
+        /// are independent, an error in one does not keep the other from being restored.
+        /// </summary>
+        private static void
+        UndoActivate(
+            String strGuid,
+            CRegistrationState oldState
+            )
+        {
+            if (oldState == null) { return; }
+
+            try
+            {
+                if (oldState.HasAppIDKey)
+                {
+                    using (RegistryKey rk32 = RegistryKey.OpenBaseKey(RegistryHive.ClassesRoot, RegistryView.Registry32))
+                    {
+                        RestoreValue(rk32, String.Format("AppID\\{0}", strGuid), "DllSurrogate", oldState.SurrogateValue, oldState.SurrogateKind);
+                    }
+                }
+                else
+                {
+                    DeleteAppIDKey(strGuid);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(String.Format("CNet64BitComActivator::UndoActivate({0}) AppID key", strGuid), ex);
+            }
+
+            try
+            {
+                using (RegistryKey rk32 = RegistryKey.OpenBaseKey(RegistryHive.ClassesRoot, RegistryView.Registry32))
+                {
+                    RestoreValue(rk32, String.Format("CLSID\\{0}", strGuid), "AppID", oldState.AppIDValue, oldState.AppIDKind);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(String.Format("CNet64BitComActivator::UndoActivate({0}) AppID value", strGuid), ex);
+            }
+        }
+
+        /// <summary>
         /// Writes AppID = &lt;guid&gt; under the class's CLSID key in the 32-bit view, so the class
         /// points to an AppID key with the same name as its CLSID. CreateSubKey opens or creates
         /// the key and needs write access; when that is denied it throws, and Activate logs and
@@ -422,8 +599,9 @@
         }
 
         /// <summary>
-        /// Removes the AppID value under the class's CLSID key. A value that is already absent is
-        /// ignored, but a missing CLSID key returns false.
+        /// Removes the AppID value under the class's CLSID key if it is the CLSID itself, as
+        /// Activate writes it. A value that is absent or names another AppID is left alone and
+        /// counts as success, but a missing CLSID key returns false.
         /// </summary>
         private static Boolean
         DeleteAppIDValue(
@@ -449,6 +627,19 @@
             {
                 if (rk32 != null)
                 {
+                    // Look first with a read-only key: write access is only needed when there is
+                    // something to delete.
+                    using (RegistryKey rkRead = rk32.OpenSubKey(strPath, false))
+                    {
+                        if (rkRead == null) { return bRetVal; }
+
+                        String strAppID = rkRead.GetValue("AppID") as String;
+                        if (false == String.Equals(strAppID, strGuid, StringComparison.OrdinalIgnoreCase))
+                        {
+                            return true;
+                        }
+                    }
+
                     using (RegistryKey rkSub = rk32.OpenSubKey(strPath, true ))
                     {
                         if( rkSub != null )
